An exported model is only correct if its internal references hold together. Every object node must name a geometry and a material that really exist in the root lists, uuids must be unique, and each geometry's buffers must agree with each other. In particular, every index value must point at a vertex of its position buffer. Today nothing checks any of this. A wrong uuid or a mis-offset index is written out silently, and the file then loads with missing or garbled meshes. The model should be able to look up its entries by uuid and report such inconsistencies before it is written. The file's serialized shape must not change.

The file declares the three.js object format as plain classes. The root, Json4ThreeModel, holds lists of geometries and materials, and an ObjectModel tree whose nodes point at those entries through the string properties geometry and material. The comments state these invariants outright: geometry is the "Uuid of an entry in the root's geometries list". Index values are "each an offset into the position buffer", with the worked example that facet 0,1,2 appended after 4 earlier vertices becomes 4,5,6. itemSize is 3 for position and normal, 2 for uv and 1 for index. Nothing in the classes enforces or even inspects any of it. The header says so directly: the classes only hold data, the exporter fills them, and Newtonsoft.Json serializes them.

That leaves a gap with real consequences. The references are loose strings and the buffers are loose List<double>. Several mistakes therefore produce a perfectly serializable model that is wrong:
- an index offset computed against the wrong vertex count;
- a node whose material uuid was never added to the materials list;
- a uv buffer that has one vertex fewer than the position buffer;
- two geometries that share a uuid.

The 3D exporter keys its geometries by material uuid and reads geometry.data.index.array directly. So it does the offset arithmetic by hand, and an off-by-one there goes straight into the file. The consumer, the three.js loader, does not complain loudly about dangling references or out-of-range indices. It renders nothing or renders garbage.

Here is a concrete case. A geometry has a position array of 12 values with itemSize 3, so 4 vertices. Its index array is 4,5,6. That is what the comment's example produces when the offset is applied but the polymesh's vertices were never appended. Today this serializes exactly as held, and nothing notices. With the change, the check sees three values that are not below 4. It reports one message for that geometry, giving the count 3 and the first offending position, 0. A second case is a mesh node whose material is "m2" while the materials list only holds "m1". Today it is written as is. With the change it yields "Object … refers to missing material m2".

The goal is to let the model answer two questions about itself:
- Where is the geometry or material with this uuid?
- Is everything consistent?

I will add FindGeometry and FindMaterial on the root, and a Validate method that returns a list of messages. An empty list means consistent. Validate does not throw and does not mutate anything. A model with several independent problems should report all of them in one pass. An exporter can then decide whether to log, abort or ship anyway. That decision belongs to the caller, not to a data class.

The most important constraint is that the written file must not change. Newtonsoft serializes public properties, including get-only ones. A convenient property like ItemCount on GeometryBasicModel would suddenly appear in every buffer of every export. So everything new is a method: GetItemCount on GeometryBasicModel, CheckBuffers on GeometryModel, SelfAndDescendants on ObjectModel, and the lookups and Validate on the root. Newtonsoft ignores methods, so the JSON stays byte-for-byte what it is today. The private helper CheckVertexBuffer is likewise invisible to the serializer. I will say this in the header comment and in the GetItemCount summary, so nobody later "simplifies" them into properties.

I considered other placements for the checks. I could put them in the exporters, or enforce them in setters. The exporters are two separate classes, one for 2D and one for 3D. Both would need the same checks, and they would drift apart. Setters cannot work for cross-references, because the tree is built before or after the lists in whatever order the exporter likes. A whole-model pass is the only point where "does this uuid exist" has a definite answer. The invariants are documented in this file, so the file that documents them is the natural home for checking them.

GetItemCount returns the array length divided by itemSize. It returns -1 when the array is missing, when itemSize is not positive, or when the length is not a multiple of itemSize. With 12 values and itemSize 3 it gives 4. With 11 values it gives -1. With itemSize 0 it gives -1 instead of dividing by zero.

CheckBuffers builds on that:
- It treats the position buffer as the reference. If the position buffer is missing or ragged, it reports that and stops, because no other count can be judged against it.
- Normal, uv and lineDistance are optional. They are skipped when null. When present they must split cleanly and hold exactly as many items as there are vertices.
- Index values must be whole numbers in the range from 0 up to but not including the vertex count. The test uses value >= 0 && value < vertexCount && value == Math.Floor(value), and any value failing it counts as bad. NaN fails every comparison, so it is counted as bad too.

The new Math.Floor call needs `using System;`, so the header gains that import.

I deliberately do not require the index length to be a multiple of 3. The comment speaks of triangles, but line geometries also carry position, lineDistance and possibly an index, and pairs there are legitimate. Checking the range alone is correct for both. For the same reason I report bad index values as one message per geometry, with a count and the first position, rather than one message per value. A single wrong offset in a large mesh would otherwise flood the list with thousands of lines that all say the same thing.

For the uuid checks, Validate collects geometry and material uuids into HashSets and reports any duplicates. The lookups return the first match, which silently hides a second entry with the same uuid. Checking duplicates makes that ambiguity visible. A null entry in either list is reported and skipped. A node with a null geometry or material is not an error: group objects and the root legitimately have neither. Only a non-null reference that misses is reported. HashSet accepts a null uuid, so a geometry without a uuid is still counted. A second one without a uuid is then flagged as a duplicate, which is the right outcome.

Walking the tree goes through SelfAndDescendants. It uses an explicit Stack, not recursion, so a deep element hierarchy cannot overflow the call stack. Children are pushed in reverse order so the walk visits a parent before its children and siblings in their list order. Messages therefore come out in the same order as the tree reads. Null children are skipped. The walk assumes a tree: a node that appears twice is visited twice, which is harmless for this check.

Nothing existing changes behaviour:
- The metadata, the shared Constant.Metadata instance and all property names and types stay exactly as they are.
- Every current use still compiles, including the 2D exporter assigning metadata and the userData lookups in the room export.
- The comments that become incomplete are mended. The header no longer claims the classes only hold data. The geometry and material comments on ObjectModel and the index comment now say that Validate checks those invariants.

A test should pin down several things:
- A clean model with one geometry, one material and a node referring to both validates to an empty list.
- The 4,5,6 index against 4 vertices yields exactly one message for that geometry, giving the count 3 and the first position, 0.
- A node pointing at a missing material uuid is reported, and a null material is not.
- Duplicate uuids are flagged.
- A uv buffer of 6 values against 4 positions is flagged as 3 uv items for 4 vertices.
- A position array of 11 values is flagged as ragged and the geometry's other checks are skipped.
- Serializing a model before and after calling Validate gives identical JSON, and no new keys appear.

@@ -2,8 +2,12 @@
  * Declares the shapes written to the exported model file. The root holds metadata, geometry
  * buffers, materials and an object tree whose nodes refer to geometries and materials by uuid. It
  * also holds the texts and view frame of a 2D export and the global attribute trees of a 3D
- * export. The classes only hold data: the exporter fills them and Newtonsoft.Json serializes them.
+ * export. The exporter fills the classes and Newtonsoft.Json serializes them. Beside the data they
+ * offer lookups by uuid and a consistency check of those references and of the geometry buffers,
+ * which an exporter can run before writing. Everything added for that is a method, so nothing of
+ * it is written to the file.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -31,6 +35,81 @@
         /// second.
         /// </summary>
         public List<GlobalParamModel> globalParams { get; set; }
+
+        /// <summary>
+        /// Returns the first geometry with the given uuid, or null when the root has none.
+        /// </summary>
+        public GeometryModel FindGeometry(string uuid)
+        {
+            if (geometries == null || uuid == null) return null;
+            foreach (var geometry in geometries)
+            {
+                if (geometry != null && geometry.uuid == uuid) return geometry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first material with the given uuid, or null when the root has none.
+        /// </summary>
+        public MaterialModel FindMaterial(string uuid)
+        {
+            if (materials == null || uuid == null) return null;
+            foreach (var material in materials)
+            {
+                if (material != null && material.uuid == uuid) return material;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that geometry and material uuids are unique, that every object's geometry and
+        /// material uuid names an entry of the root's lists, and that every geometry's buffers fit
+        /// together. Returns one message per problem; an empty list means the model is consistent.
+        /// The model itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var geometryIds = new HashSet<string>();
+            if (geometries != null)
+            {
+                foreach (var geometry in geometries)
+                {
+                    if (geometry == null)
+                    {
+                        problems.Add("The geometries list holds a null entry");
+                        continue;
+                    }
+                    if (!geometryIds.Add(geometry.uuid))
+                        problems.Add("Geometry uuid " + geometry.uuid + " is used more than once");
+                    geometry.CheckBuffers(problems);
+                }
+            }
+            var materialIds = new HashSet<string>();
+            if (materials != null)
+            {
+                foreach (var material in materials)
+                {
+                    if (material == null)
+                    {
+                        problems.Add("The materials list holds a null entry");
+                        continue;
+                    }
+                    if (!materialIds.Add(material.uuid))
+                        problems.Add("Material uuid " + material.uuid + " is used more than once");
+                }
+            }
+            if (obj == null) return problems;
+            foreach (var node in obj.SelfAndDescendants())
+            {
+                if (node.geometry != null && !geometryIds.Contains(node.geometry))
+                    problems.Add("Object " + node.uuid + " refers to missing geometry " + node.geometry);
+                if (node.material != null && !materialIds.Contains(node.material))
+                    problems.Add("Object " + node.uuid + " refers to missing material " + node.material);
+            }
+            return problems;
+        }
     }
 
     public class MetadataModel
@@ -58,18 +137,41 @@
         public string name { get; set; }
         public string type { get; set; }
         /// <summary>
-        /// Uuid of an entry in the root's geometries list.
+        /// Uuid of an entry in the root's geometries list, or null for a node without geometry.
+        /// <see cref="Json4ThreeModel.Validate"/> reports a uuid that names no entry.
         /// </summary>
         public string geometry { get; set; }
         /// <summary>
         /// Uuid of an entry in the root's materials list. The 3D export gives an element one mesh
-        /// child per material.
+        /// child per material. <see cref="Json4ThreeModel.Validate"/> reports a uuid that names no
+        /// entry.
         /// </summary>
         public string material { get; set; }
         public List<ObjectModel> children { get; set; }
         public Dictionary<string, string> userData { get; set; }
         public Location location { get; set; }
         public List<string> releatedObj { get; set; }
+
+        /// <summary>
+        /// Enumerates this object and every object below it, each parent before its children and
+        /// siblings in list order. Null children are skipped. An explicit stack keeps deep trees
+        /// from exhausting the call stack.
+        /// </summary>
+        public IEnumerable<ObjectModel> SelfAndDescendants()
+        {
+            var stack = new Stack<ObjectModel>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                yield return node;
+                if (node.children == null) continue;
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                {
+                    if (node.children[i] != null) stack.Push(node.children[i]);
+                }
+            }
+        }
     }
 
     public class GeometryModel
@@ -77,6 +179,54 @@
         public string uuid { get; set; }
         public string type { get; set; }
         public GeometryDataModel data { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems when the position buffer is missing or does not split into
+        /// whole items, when a normal, uv or lineDistance buffer does not split into whole items or
+        /// holds a different number of vertices than the position buffer, and when index values are
+        /// not whole numbers naming a vertex of the position buffer.
+        /// </summary>
+        public void CheckBuffers(List<string> problems)
+        {
+            var attributes = data == null ? null : data.attributes;
+            if (attributes == null || attributes.position == null)
+            {
+                problems.Add("Geometry " + uuid + " has no position buffer");
+                return;
+            }
+            int vertexCount = attributes.position.GetItemCount();
+            if (vertexCount < 0)
+            {
+                problems.Add("Geometry " + uuid + " has a position buffer that does not split into items of " + attributes.position.itemSize);
+                return;
+            }
+            CheckVertexBuffer(attributes.normal, "normal", vertexCount, problems);
+            CheckVertexBuffer(attributes.uv, "uv", vertexCount, problems);
+            CheckVertexBuffer(attributes.lineDistance, "lineDistance", vertexCount, problems);
+            if (data.index == null || data.index.array == null) return;
+            var index = data.index.array;
+            int badCount = 0;
+            int firstBad = -1;
+            for (int i = 0; i < index.Count; i++)
+            {
+                double value = index[i];
+                if (value >= 0 && value < vertexCount && value == Math.Floor(value)) continue;
+                if (badCount == 0) firstBad = i;
+                badCount++;
+            }
+            if (badCount > 0)
+                problems.Add("Geometry " + uuid + " has " + badCount + " index values that name none of its " + vertexCount + " vertices, the first at position " + firstBad);
+        }
+
+        private void CheckVertexBuffer(GeometryBasicModel buffer, string name, int vertexCount, List<string> problems)
+        {
+            if (buffer == null) return;
+            int count = buffer.GetItemCount();
+            if (count < 0)
+                problems.Add("Geometry " + uuid + " has a " + name + " buffer that does not split into items of " + buffer.itemSize);
+            else if (count != vertexCount)
+                problems.Add("Geometry " + uuid + " has " + count + " " + name + " items for " + vertexCount + " vertices");
+        }
     }
 
     public class GeometryDataModel
@@ -85,6 +235,8 @@
         /// <summary>
         /// Three vertex numbers per triangle, each an offset into the position buffer. For example,
         /// the facet 0,1,2 of a polymesh appended after 4 earlier vertices is stored as 4,5,6.
+        /// Every value must be a whole number below the vertex count of the position buffer;
+        /// <see cref="Json4ThreeModel.Validate"/> reports those that are not.
         /// </summary>
         public GeometryBasicModel index { get; set; }
     }
@@ -114,6 +266,17 @@
         /// </summary>
         public List<double> array { get; set; }
         public bool normalized { get; set; }
+
+        /// <summary>
+        /// Number of items in array, that is its length divided by itemSize, or -1 when array is
+        /// missing, itemSize is not positive or the length is not a multiple of it. This is a
+        /// method rather than a property so that it is not written to the file.
+        /// </summary>
+        public int GetItemCount()
+        {
+            if (array == null || itemSize <= 0 || array.Count % itemSize != 0) return -1;
+            return array.Count / itemSize;
+        }
     }
 
     public class MaterialModel
